The memory comparison report lists mismatches only as runs. A caller can tell whether anything differs. It cannot tell how much differs, how many bytes could not be read, or which sections came through clean, without walking every run.

We want the report to expose these figures:
- per-section counts of differing and unreadable bytes;
- the number of runs each section produced;
- overall totals;
- a ready-made one-line summary of the whole comparison and of each section.

The report view can then show an overview before the run list. Existing results, runs and their texts must stay exactly as they are.

The report constructor walks every byte of every section. For each byte it builds a ByteRecord and then classifies it. If either side is missing, it sets mismatchFound to true, which marks the byte as unreadable. If both sides exist but differ, mismatchFound stays false. If they are equal, the open run is closed and the loop continues. Adjacent bytes of the same kind are folded into a MismatchRecord, and the only thing that leaves the constructor about mismatches is the Mismatches array of those runs. The report view probably checks only Mismatches.Length to decide whether everything matched.

That is enough to answer "did it match", but not "how badly". Consider a section where every other byte differs. It yields many one-byte runs. Consider also a section whose first 16 bytes were trimmed by the debugger. It yields a single unreadable run. Nothing tells the reader which of these two situations it is looking at, short of adding up ByteCount across runs. Sections that matched completely leave no trace at all apart from being in Sections.

I want the counting to happen where the classification already happens, inside the per-byte loop. I turn the two non-matching branches into blocks. The missing-side branch increments the section's UnreadableBytes. The differing branch increments its DifferingBytes. Equal bytes are neither recorded nor counted, as before. This keeps the counts tied to the exact same conditions that decide IsUnreadable for the runs, so the two views can never disagree.

I considered deriving everything afterwards from Mismatches instead: summing ByteCount, split by IsUnreadable and grouped by SectionName. That works for the totals. But SectionName is just a string copied from the ELF section, and two sections could share a name or have none. Grouping by it would then merge or lose sections. Counting on the Section object itself, while its bytes are being compared, avoids that ambiguity entirely and costs one increment per mismatching byte.

For the number of runs a section contributes, I record mismatches.Count just before the byte loop. After the trailing open run has been flushed, I store the difference in a new MismatchCount field on the section. This correctly includes runs that are closed inside the loop, the ones added on a kind change, and the final one added after the loop.

The totals become two readonly int fields on the report, TotalDifferingBytes and TotalUnreadableBytes. They are filled at the end of the constructor by summing over the finished section list, next to where Sections and Mismatches are assigned. The class comment says the arrays are filled once in the constructor. I extend it to mention the byte totals so it stays accurate. System.Linq is already imported, so Sum and Count are available without new usings.

On Section, besides the three counters, I add HasMismatches, which is true when either counter is non-zero. I also add a SummaryLine property. It reads like "name: 3 bytes differ (2 runs, 256 bytes compared)", or "name: matches (256 bytes compared)" for a clean section. The name prefix is dropped when the name is empty, using the same IsNullOrEmpty extension that FirstLine already calls on SectionName.

On the report, a Summary property describes the whole comparison:
- With no sections it says "No sections were compared". This avoids an awkward "All 0 sections match".
- With one clean section it says "The section matches memory".
- With several clean sections it says "All N sections match memory".
- Otherwise it joins the non-zero counts and appends " in K of N sections", with the plural suffix dropped when N is 1.

Both summaries share a private static helper that phrases the counts. It follows the wording style of FirstLine, with "1 byte" in the singular and "N bytes" otherwise, and joins the two parts with " and ". The helper has a fallback text for both counts being zero. Summary and SummaryLine never reach it, because they check HasMismatches first, but the helper stays total.

Take the self-check path, where no session is given, with a 4-byte section named .text. Today the report holds a single run at offset 1 with ByteCount 1, and that is all a caller learns. Under the new lines the same run is still there, unchanged. In addition, the section has DifferingBytes 1, UnreadableBytes 0 and MismatchCount 1. Its SummaryLine reads ".text: 1 byte differs (1 run, 4 bytes compared)". TotalDifferingBytes is 1, and Summary reads "1 byte differs in 1 of 1 section".

A second example is a non-live session where the debugger reports a skipped offset of 16 for a 256-byte .data section, and the remaining bytes probably match. Bytes 0 to 15 have no actual value. Today that gives one unreadable run of 16 bytes. Now it also gives UnreadableBytes 16 and DifferingBytes 0 on that section. If two other sections compared cleanly, Summary reads "16 bytes are unreadable in 1 of 3 sections". The same arithmetic covers bytes beyond the end of the ELF data when the on-disk size exceeds Data's length: they lack an expected value, so they count as unreadable exactly as their run is marked.

Edge cases I checked:
- An empty rawSections leaves every counter at zero and Summary at "No sections were compared".
- A section where equal bytes alternate with differing ones gets a MismatchCount equal to the number of differing bytes, while DifferingBytes matches the sum of those runs' ByteCount.
- A kind change in the middle of a run is handled: the closed run and the new one both fall between the two Count snapshots.

Nothing existing changes shape. Sections, Mismatches, SortedSymbols, the run texts and the reader class behave exactly as before. The caller that tests Mismatches.Length keeps working. All public additions are new fields and properties, so existing callers compile unchanged.

A test should run the self-check path over a few sections and pin several things:
- Per section, DifferingBytes plus UnreadableBytes equals the summed ByteCount of that section's runs.
- MismatchCount equals the number of runs carrying its address range.
- The totals equal the per-section sums.
- The exact Summary and SummaryLine strings for the one-section and several-section cases.
- The singular and plural wording.

@@ -22,13 +22,24 @@
 namespace VisualGDB.WPF
 {
 	/// <summary>
-	/// Compares each given ELF section against memory; the three arrays are filled once, in the
-	/// constructor.
+	/// Compares each given ELF section against memory; the three arrays and the byte totals are
+	/// filled once, in the constructor.
 	/// </summary>
 	public class MemoryComparisonReport
 	{
 		public readonly Section[] Sections;
 		public readonly MismatchRecord[] Mismatches;
+
+		/// <summary>
+		/// Number of bytes, over all sections, that exist on both sides but differ.
+		/// </summary>
+		public readonly int TotalDifferingBytes;
+
+		/// <summary>
+		/// Number of bytes, over all sections, missing on either side (not read from memory or
+		/// past the end of the ELF data).
+		/// </summary>
+		public readonly int TotalUnreadableBytes;
 		/// <summary>
 		/// Symbols of the ELF file ordered by address; stays null when rawSections is empty, since
 		/// it is only assigned inside the section loop.
@@ -108,6 +119,9 @@
 
 				Section secData = new Section { Name = sec.Name, Address = addr, EndAddress = addr + (uint)size, Data = new ByteRecord[size] };
 				MismatchRecord mismatch = null;
+				// Runs recorded before this section starts, so the section's own run count can be
+				// taken once all of its bytes are compared.
+				int firstMismatchIndex = mismatches.Count;
 
 				for (int i = 0; i < size; i++)
 				{
@@ -132,12 +146,19 @@
 
 					// mismatchFound here marks an unreadable byte: true when either side is
 					// missing, false when both exist but differ; equal bytes close any open run
-					// and are not recorded.
+					// and are neither recorded nor counted. The other two kinds also add to the
+					// section's UnreadableBytes or DifferingBytes.
 					bool mismatchFound = false;
 					if (!br.HasActualValue || !br.HasExpectedValue)
+					{
 						mismatchFound = true;
+						secData.UnreadableBytes++;
+					}
 					else if (br.ActualValue != br.ExpectedValue)
+					{
 						mismatchFound = false;
+						secData.DifferingBytes++;
+					}
 					else
 					{
 						if (mismatch != null)
@@ -169,6 +190,7 @@
 				if (mismatch != null)
 					mismatches.Add(mismatch);
 
+				secData.MismatchCount = mismatches.Count - firstMismatchIndex;
 				sections.Add(secData);
 				// Recomputed and replaced for each section, and completion is reported per section
 				// as well.
@@ -179,6 +201,54 @@
 
 			Sections = sections.ToArray();
 			Mismatches = mismatches.ToArray();
+			TotalDifferingBytes = sections.Sum(s => s.DifferingBytes);
+			TotalUnreadableBytes = sections.Sum(s => s.UnreadableBytes);
+		}
+
+		/// <summary>
+		/// One line describing the whole comparison, e.g. "1 byte differs in 1 of 3 sections" or
+		/// "5 bytes differ and 16 bytes are unreadable in 2 of 3 sections".
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				if (Sections.Length == 0)
+					return "No sections were compared";
+
+				int affectedSections = Sections.Count(s => s.HasMismatches);
+				if (affectedSections == 0)
+				{
+					if (Sections.Length == 1)
+						return "The section matches memory";
+					return string.Format("All {0} sections match memory", Sections.Length);
+				}
+
+				return DescribeByteCounts(TotalDifferingBytes, TotalUnreadableBytes) + string.Format(" in {0} of {1} section{2}", affectedSections, Sections.Length, Sections.Length == 1 ? "" : "s");
+			}
+		}
+
+		/// <summary>
+		/// Joins the non-zero counts, e.g. "1 byte differs and 16 bytes are unreadable"; both
+		/// counts zero gives "no bytes differ".
+		/// </summary>
+		private static string DescribeByteCounts(int differingBytes, int unreadableBytes)
+		{
+			List<string> parts = new List<string>();
+			if (differingBytes == 1)
+				parts.Add("1 byte differs");
+			else if (differingBytes > 1)
+				parts.Add(string.Format("{0} bytes differ", differingBytes));
+
+			if (unreadableBytes == 1)
+				parts.Add("1 byte is unreadable");
+			else if (unreadableBytes > 1)
+				parts.Add(string.Format("{0} bytes are unreadable", unreadableBytes));
+
+			if (parts.Count == 0)
+				return "no bytes differ";
+
+			return string.Join(" and ", parts);
 		}
 
 		/// <summary>
@@ -217,6 +287,40 @@
 			/// </summary>
 			public ulong EndAddress;
 			public ByteRecord[] Data;
+
+			/// <summary>
+			/// Bytes of this section that exist on both sides but differ.
+			/// </summary>
+			public int DifferingBytes;
+
+			/// <summary>
+			/// Bytes of this section missing on either side.
+			/// </summary>
+			public int UnreadableBytes;
+
+			/// <summary>
+			/// Number of mismatch runs this section contributed to the report's Mismatches.
+			/// </summary>
+			public int MismatchCount;
+
+			public bool HasMismatches => DifferingBytes + UnreadableBytes > 0;
+
+			/// <summary>
+			/// E.g. ".data: 3 bytes differ (2 runs, 256 bytes compared)" or ".text: matches (1024
+			/// bytes compared)"; the name prefix is left out when the section has no name.
+			/// </summary>
+			public string SummaryLine
+			{
+				get
+				{
+					string prefix = Name.IsNullOrEmpty() ? "" : Name + ": ";
+					if (!HasMismatches)
+						return prefix + string.Format("matches ({0} bytes compared)", Data.Length);
+
+					string runs = MismatchCount == 1 ? "1 run" : string.Format("{0} runs", MismatchCount);
+					return prefix + DescribeByteCounts(DifferingBytes, UnreadableBytes) + string.Format(" ({0}, {1} bytes compared)", runs, Data.Length);
+				}
+			}
 		}
 
 		/// <summary>
